When a user is looked up by global ID, or an ID is translated to a global ID or back, a missing user surfaces as a bare InvalidOperationException about a sequence. The same miss on a username gives NotFoundException, so callers cannot treat "no such user" alike. Make these lookups raise NotFoundException for User when nobody matches. When several users share a key, username included, keep InvalidOperationException, but have its message say which kind of key clashed and list the IDs of the users involved, so the records can be repaired. Finding an unknown username must still give null.

The lookups here disagree about what a missing user looks like. GetUserByUsername turns a null result into NotFoundException for User, which tells a caller exactly what happened. GetByGlobalID, GetGlobalIdFromId and GetIdFromGlobalId all end in Single, and Single answers an empty result with InvalidOperationException. The condition is the same in every case, yet the caller sees a domain exception on one path and a LINQ complaint on the others.

The cause is that Single folds two different situations into one exception type. No match usually means a stale or mistyped key, which is an ordinary event. More than one match means the stored data is damaged. With Single, a caller who wants to react to the first has to catch InvalidOperationException and thereby also swallows the second, or has to inspect the message text, which is worse.

The duplicate case has its own weakness. FindUserByUsername compares trimmed, lower-cased names through SingleOrDefault, so two stored names that differ only in case or surrounding spaces make it throw. That is the right reaction, because picking one of them would be a guess, but the exception says nothing about users, nor which records collide. Whoever has to repair the data must rebuild the comparison by hand to find the rows.

So I want three outcomes kept apart: exactly one match gives the value, none gives NotFoundException on the lookups that must succeed, and several give an InvalidOperationException that is actually useful. I keep the exception type for duplicates deliberately. It is what these methods raise for that condition today, and any handler that rests on it goes on working; only the text gets better.

The cheapest alternative is to replace Single with SingleOrDefault and add the same throw expression that GetUserByUsername has. That works for GetByGlobalID, where the result is an entity. It does not work for the two translations, because they project to an ID or a global ID. If those are plain value types, as the code suggests, a miss would come back as zero or an empty Guid and look like a real answer. It would also leave the duplicate message untouched.

Instead I put the decision in one place that counts rows rather than testing for a default value. ReadAtMostOne applies the projection, takes at most two rows and materialises them. Two are enough to distinguish a single match from several, and a badly duplicated key does not pull every matching entity into memory. An empty list means a miss whatever the projected type is, so the default value problem never arises. GetOnlyMatch sits on top and turns the empty list into NotFoundException.

The projection has to be passed as an Expression rather than a plain delegate. With a delegate the compiler would choose the in-memory Select, and the provider would have to materialise whole users just to read one column. Keeping the expression means GetGlobalIdFromId still asks only for GlobalID and GetIdFromGlobalId only for ID, as they do now. That is what brings in System.Linq.Expressions. For the two lookups that need the entity itself, the projection is simply the identity.

The list of colliding IDs comes from a second query, which runs only once a duplicate has been established. The normal path therefore stays at one read. The IDs are ordered so that the same damage always produces the same message. If somebody removes one of the records between the two reads, the list may be shorter than expected; I accept that, since the exception still describes what the lookup met and the text is only a repair aid. I leave the username itself out of the message and name just the kind of key, because the IDs are sufficient to find the rows.

Take a GetIdFromGlobalId call with a global ID that no user has. At present the projected query is empty, Single throws InvalidOperationException, and nothing in it mentions a user. With the new lines ReadAtMostOne returns a list with a count of 0 and GetOnlyMatch throws NotFoundException for User, the same as GetUserByUsername does for an unknown name. If the global ID belongs to the user with ID 7, both versions return a UserId made from 7.

Now take FindUserByUsername with "  Alice " while the table holds "Alice" under ID 4 and "alice " under ID 9. The argument becomes "alice" and both rows match. SingleOrDefault throws its generic InvalidOperationException today. Afterwards the type is the same but the message reads "More than one user matches the username. Matching user IDs: 4, 9." If only ID 4 exists, the entity comes back either way, and if neither exists the result is still null, because this method goes through ReadAtMostOne and never through GetOnlyMatch.

That last point matters most for compatibility. The class promises an anonymous user when the current username has no matching record, and GetUserByUsername relies on null to raise its own exception, so a miss in FindUserByUsername must not start throwing. The normalisation of the name stays where it is too: a null username still fails on the Trim call before any query is built. The observable repository calls FindEntityById on this context, and I leave that method alone.

The visible break is for any caller that catches InvalidOperationException to detect a missing user on the three affected methods. Those callers probably want NotFoundException instead, but they should be checked, along with whether NotFoundException has a base type that existing handlers already cover. The opening comment of the class should state the new contract, and the comments that explain Single and SingleOrDefault have to go, since those calls no longer carry the meaning they describe.

Tests should pin down each affected method with zero, one and two matching users. For zero, the three required lookups throw NotFoundException while FindUserByUsername returns null. For one, the values are those of the matching record. For two, the exception is InvalidOperationException and its message contains both IDs in ascending order, with the kind of key named. A username case with mixed case and stray spaces is worth having on its own, because that is the way duplicates are most likely to come about. Since the projection is now handed over as an expression, at least one of these should run against the real provider and not only an in-memory list.

@@ -2,7 +2,10 @@
  * Looks up users without requiring an authenticated caller, working on the EFUsers set directly.
  * Username matching ignores surrounding spaces and letter case. The current user comes from the
  * username provider, and an anonymous user is returned when there is no username or no matching
- * record. Entities are mapped to models by the base class, with administrator status and language
+ * record. Getting a user by username or global ID, or translating between ID and global ID, throws
+ * NotFoundException when no user matches. When several users match one of these keys, the lookup
+ * throws InvalidOperationException with a message that lists their IDs.
+ * Entities are mapped to models by the base class, with administrator status and language
  * added from the profile and user settings.
  */
 using Dorlavex.Identity;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Dorlavex.Master.Contexts.Users
 {
@@ -50,27 +54,34 @@
         public User GetByGlobalID(GlobalIdentifier id)
         {
             var guid = id.AsGuid();
-            // Single throws when no user has this global ID, or when more than one does.
-            var entity = MasterEntities.EFUsers.Single(u => u.GlobalID == guid);
+            var matches = MasterEntities.EFUsers.Where(u => u.GlobalID == guid);
+            var entity = GetOnlyMatch(matches, u => u, "global ID");
             return CreateModelFromEntity(entity);
         }
 
         public UserGuid GetGlobalIdFromId(UserId id)
         {
             int userId = id.Value;
-            // Throws when the ID is absent, instead of returning an empty identifier.
-            return UserGuid.From(MasterEntities.EFUsers.Where(u => u.ID == userId).Select(u => u.GlobalID).Single());
+            var matches = MasterEntities.EFUsers.Where(u => u.ID == userId);
+
+            // Throws NotFoundException when the ID is absent, instead of returning an empty
+            // identifier.
+            return UserGuid.From(GetOnlyMatch(matches, u => u.GlobalID, "user ID"));
         }
 
         public UserId GetIdFromGlobalId(UserGuid globalID)
         {
             Guid userGlobalId = globalID.Value;
-            return UserId.From(MasterEntities.EFUsers.Where(u => u.GlobalID == userGlobalId).Select(u => u.ID).Single());
+            var matches = MasterEntities.EFUsers.Where(u => u.GlobalID == userGlobalId);
+
+            // Throws NotFoundException when the global ID is absent, instead of returning ID 0.
+            return UserId.From(GetOnlyMatch(matches, u => u.ID, "global ID"));
         }
 
         public EFUser GetUserByUsername(string username)
         {
-            // The throwing form of FindUserByUsername; a miss becomes NotFoundException for User.
+            // The throwing form of FindUserByUsername; a miss becomes NotFoundException for User,
+            // the same exception that GetOnlyMatch raises.
             return FindUserByUsername(username) ?? throw new NotFoundException(typeof(User));
         }
 
@@ -98,14 +109,63 @@
             // username throws here.
             var tl_username = username.Trim().ToLower();
 
-            // SingleOrDefault throws if two stored usernames differ only in case or in surrounding
-            // spaces.
-            return MasterEntities.EFUsers.SingleOrDefault(u => u.UserName_WithoutTrim.Trim().ToLower() == tl_username);
+            var matches = MasterEntities.EFUsers.Where(u => u.UserName_WithoutTrim.Trim().ToLower() == tl_username);
+
+            // A miss gives null. Two stored usernames that differ only in case or in surrounding
+            // spaces both match, and ReadAtMostOne then throws with the IDs of those users.
+            return ReadAtMostOne(matches, u => u, "username").SingleOrDefault();
         }
 
         public bool DoesUserExistById(int userID)
         {
             return MasterEntities.EFUsers.Any(u => u.ID == userID);
+        }
+
+        // Reads the selected value of the only user in matches. A miss becomes NotFoundException
+        // for User, and several matches are reported by ReadAtMostOne.
+        private static TResult GetOnlyMatch<TResult>(
+            IQueryable<EFUser> matches,
+            Expression<Func<EFUser, TResult>> selector,
+            string keyName)
+        {
+            var found = ReadAtMostOne(matches, selector, keyName);
+
+            // The count is tested, not the value, because the default of a value type such as an
+            // ID would look like a real result.
+            if (found.Count == 0)
+            {
+                throw new NotFoundException(typeof(User));
+            }
+
+            return found[0];
+        }
+
+        // Returns an empty list for a miss and a list of one for a match, so each caller decides
+        // what a miss means. The selector is an expression so that the database does the selecting.
+        private static List<TResult> ReadAtMostOne<TResult>(
+            IQueryable<EFUser> matches,
+            Expression<Func<EFUser, TResult>> selector,
+            string keyName)
+        {
+            // Two rows are enough to tell a single match from several.
+            var found = matches.Select(selector).Take(2).ToList();
+
+            if (found.Count > 1)
+            {
+                throw CreateAmbiguousUserException(matches, keyName);
+            }
+
+            return found;
+        }
+
+        private static InvalidOperationException CreateAmbiguousUserException(IQueryable<EFUser> matches, string keyName)
+        {
+            // This second query runs only once a clash is known. It names every user involved, in
+            // a stable order, so that the records can be found and repaired.
+            var userIds = matches.OrderBy(u => u.ID).Select(u => u.ID).ToList();
+            var idList = string.Join(", ", userIds);
+
+            return new InvalidOperationException($"More than one user matches the {keyName}. Matching user IDs: {idList}.");
         }
 
         protected override void MapEntityToModel(EFUser entity, User model)
